The refund information result carries the refund destination only as raw strings. To learn whether a pass refund goes to a credit card or to Apple Pay, calling code has to read the refund type, then the refund name in the card details, compare both with the right literals, and cope with absent parts itself. We want the result to answer this directly: is this Sf or pass refund paid to a bank account, is the pass refund paid to a credit card or Apple Pay, and does any part go to a bank account. Absent or unrecognised values should simply answer no. Existing members keep working as they do.

The result models a refund as two independent parts, Sf and Pass, each with its own Contents. The destination sits in RefundType as a plain string, and the nested RefundTypes classes hold the literals that string is meant to match. The comments there say outright that the property is not limited to those literals. So the type supplies the vocabulary for a destination but never says what the destination is. Every reader has to work that out alone.

For a pass refund the answer takes more than one field. A RefundType of creditCard does not settle it, because the card details carry a RefundName that can be creditCard or applePay. The word creditCard therefore appears in two separate sets with two different meanings, which makes it easy to compare the wrong property with the wrong constant. Both are strings, so the compiler would accept the mistake.

I know that the view model for the refund screen does this by hand today. It compares Pass.Contents.RefundType with the fully nested constant and then does the same for Pass.CreditCard.RefundName, once per destination. Those expressions are long, and any further screen that needs the answer would have to repeat them. The rule for combining the two strings belongs beside the properties and the literals.

I want small questions placed at the level that owns the data. Each ContentsResponse can answer IsBankAccountRefund, since RefundType alone decides that. PassResponse answers IsCreditCardRefund and IsApplePayRefund, because only it holds both Contents and CreditCard. RefundInfoResponse answers HasBankAccountRefund, because only it sees Sf and Pass together. The two card questions differ only in the expected name, so they share one private helper, and the condition on RefundType is written once.

Turning RefundType into an enum would be the obvious alternative, but callers already assign and compare it as a string, and an unfamiliar value from the service would then have nowhere to go. Read-only properties would look natural too, but I prefer methods. The result is fetched from a session store by the view model, and if that store ever serialises objects by their public properties, which I would have to check, new properties would slip into the saved form. Methods avoid the question and signal that nothing new is stored.

Take a pass whose Contents.RefundType is "creditCard" and whose CreditCard.RefundName is "applePay". At present the object offers just those two strings, and a caller who looks only at the first concludes it is an ordinary credit card refund. With the new methods IsApplePayRefund gives true, IsCreditCardRefund gives false, and the bank account question on the pass contents gives false as well. Changing the name to "creditCard" swaps the first two answers and leaves the third alone.

As a second case, take an Sf refund with RefundType "bankAccount" and a null Pass. A caller asking today whether any money goes to a bank account has to guard the Pass branch, since reading Pass.Contents would throw a NullReferenceException. HasBankAccountRefund returns true as soon as the Sf part matches. If Sf were null too, it would return false, because each step down the tree is checked before it is read. Absence means there is no such refund, which is not an error for a question of this kind.

Unrecognised values need a deliberate answer. I compare with the same ordinal string equality that callers use, so "BankAccount" or a null RefundType gives false rather than a lenient match. A RefundType of "creditCard" with no CreditCard object, or with a RefundName outside the two literals, makes both card questions false. That is intentional: the object does not know which of the two it is, and claiming one would hide incomplete data. A caller that needs to treat this as a fault can still see that no question was answered yes.

HasBankAccountRefund must not be confused with the BankAccountInput flag, which validation code reads from the user status. That flag says whether account details have to be entered; the new method says only where the refund types point. The two probably agree most of the time, but I leave the flag alone and derive neither from the other. The opening comment of the file describes the literals as simply listed, so it should also mention that methods now compare against them.

Tests should pin the two card destinations as mutually exclusive, with creditCard and applePay names under a creditCard type, and a bankAccount type with a leftover applePay name giving false for both. For the combined question, I would cover Sf only, Pass only, both, neither, and each part present with null Contents. A differently cased type and an unknown name round it off. No property changes its type, name or default, so code that reads the strings directly keeps compiling and gets the same values, and the screens can move over whenever it suits.

@@ -5,7 +5,8 @@
  * level first rejects null or other-typed arguments, compares its own strings and ints directly,
  * and hands nested objects to EqualityComparer<T>.Default, which treats two nulls as equal and one
  * null as unequal before calling the nested Equals. The static classes list string literals meant
- * for RefundType and RefundName.
+ * for RefundType and RefundName; the Is...Refund and HasBankAccountRefund methods compare against
+ * them, so a caller can ask where a refund is paid without repeating the string comparisons.
  */
 using System.Collections.Generic;
 
@@ -134,6 +135,21 @@
         /// </summary>
         public PassResponse Pass { get; set; }
 
+        /// <summary>
+        /// True when the Sf part, the Pass part or both are refunded to a bank account. A missing
+        /// part, or a part without contents, counts as no bank account refund.
+        /// </summary>
+        public bool HasBankAccountRefund()
+        {
+          if (null != this.Sf && null != this.Sf.Contents && this.Sf.Contents.IsBankAccountRefund()) {
+            return true;
+          }
+
+          return null != this.Pass
+            && null != this.Pass.Contents
+            && this.Pass.Contents.IsBankAccountRefund();
+        }
+
         public override bool Equals(object obj)
         {
           var other = obj as RefundInfoResponse;
@@ -212,6 +228,15 @@
             }
 
             /// <summary>
+            /// True when RefundType is exactly the bank account literal; null and any other value
+            /// give false.
+            /// </summary>
+            public bool IsBankAccountRefund()
+            {
+              return this.RefundType == RefundTypes.BANK_ACCOUNT;
+            }
+
+            /// <summary>
             /// Lists only the bank account literal for Sf refunds, while the Pass counterpart also
             /// lists a credit card literal; RefundType itself is an unrestricted string.
             /// </summary>
@@ -243,6 +268,33 @@
           /// 企業独自情報 払戻し
           /// </summary>
           public string CompanyUniqueInfoRefund { get; set; }
+
+          /// <summary>
+          /// True when the refund type is credit card and the card details name a credit card, not
+          /// Apple Pay.
+          /// </summary>
+          public bool IsCreditCardRefund()
+          {
+            return this.IsCardRefundNamed(CreditCardResponse.RefundNames.CREDIT_CARD);
+          }
+
+          /// <summary>
+          /// True when the refund type is credit card and the card details name Apple Pay.
+          /// </summary>
+          public bool IsApplePayRefund()
+          {
+            return this.IsCardRefundNamed(CreditCardResponse.RefundNames.APPLE_PAY);
+          }
+
+          // RefundType alone cannot tell the two card destinations apart, so RefundName must match
+          // as well; missing contents or card details give false.
+          private bool IsCardRefundNamed(string refundName)
+          {
+            return null != this.Contents
+              && this.Contents.RefundType == ContentsResponse.RefundTypes.CREDIT_CARD
+              && null != this.CreditCard
+              && this.CreditCard.RefundName == refundName;
+          }
 
           public override bool Equals(object obj)
           {
@@ -296,6 +348,15 @@
                 && this.RefundPassFare == other.RefundPassFare
                 && this.RefundFee == other.RefundFee
                 && this.RefundAmount == other.RefundAmount;
+            }
+
+            /// <summary>
+            /// True when RefundType is exactly the bank account literal. The card destinations also
+            /// depend on the card details, so PassResponse answers for those.
+            /// </summary>
+            public bool IsBankAccountRefund()
+            {
+              return this.RefundType == RefundTypes.BANK_ACCOUNT;
             }
 
             /// <summary>
